Planar force loads can only be compared with their name included, so two loads that apply identical X, Y and Z forces under different names just count as different. Callers should be able to ask whether two loads carry the same forces whatever their names, for example to spot redundant load definitions. Existing comparisons must keep their results.

SameContent joins the type test, the Name comparison and the three component comparisons into one condition, and DeepEquals checks the three components again after its deep Name comparison. Both answer a single yes or no with the name mixed in. When either says no, a caller cannot tell whether the loads differ in force or merely in label, and has to compare PlanarForceX, PlanarForceY and PlanarForceZ by hand to find out.

I want a public HasSameForces that takes an IIfcBase, like the comparisons beside it, and looks only at the components. Loosening SameContent is no option, because its callers get the name checked today. An extra flag on it would not fit either, since it is an override. Once the force question has its own method, SameContent and DeepEquals can both ask it, so there is one definition of equal forces rather than three. Each keeps its own name check ahead of it.

Take a load with Name #10 and forces 0, 0, -2.5, and another with Name #11 and the same forces. SameContent returns false now and still does, because the Name entries differ; HasSameForces returns true. If the second load has -3 as its Z component, HasSameForces returns false as well. A null argument or a different kind of entity fails the type pattern and gives false, with no exception.

DeepEquals currently uses != on the components, whereas the shared method uses ==. The results agree as long as the two operators on Entry<double> are exact opposites, which is probably so but worth checking. Components are compared as entries with no tolerance, so nearly equal forces stay different. A test should pin down the two pairs above, a difference in each single component, a null argument, and that SameContent still rejects loads whose names differ.

@@ -156,11 +156,21 @@
         {
             if (item is IfcStructuralLoadPlanarForce s &&
                 this.Name == s.Name && 
-                this.PlanarForceX == s.PlanarForceX && 
-                this.PlanarForceY == s.PlanarForceY && 
-                this.PlanarForceZ == s.PlanarForceZ)
+                this.HasSameForces(s))
             { return true; }
             return false;
+        }
+
+        /// <summary>
+        /// True when item is a planar force load with the same three components, whatever its Name.
+        /// The components are compared as entries, without any tolerance.
+        /// </summary>
+        public bool HasSameForces(IIfcBase item)
+        {
+            return item is IfcStructuralLoadPlanarForce s &&
+                this.PlanarForceX == s.PlanarForceX &&
+                this.PlanarForceY == s.PlanarForceY &&
+                this.PlanarForceZ == s.PlanarForceZ;
         }
 
         /// <summary>
@@ -208,9 +218,7 @@
             if (item == null) return false;
             if (!(item is IfcStructuralLoadPlanarForce e)) return false;
             if (!ImportDeepComparison.DeepEquals((IfcDataStorage)Database, Name, thisAddOns, (IfcDataStorage)e.Database, e.Name, itemAddOns)) return false;
-            if (PlanarForceX != e.PlanarForceX) return false;
-            if (PlanarForceY != e.PlanarForceY) return false;
-            if (PlanarForceZ != e.PlanarForceZ) return false;
+            if (!HasSameForces(e)) return false;
             // Each side looks up its own id in its own map; a missing map or entry gives null for
             // that side.
             var exp = thisAddOns != null && thisAddOns.TryGetValue(this.IfcId, out var l) ? l : null;
